The part of infoBill that hooks up the bill form's buttons repeats the same four-line pattern twenty times: ask checkHasBtn about a name, then attach this class's handler to the button of that name. The repetition hides the one button that differs, makes it easy to pair a name with the wrong button or handler, and makes adding a button tedious. The check-then-attach step should exist in one place. Which buttons get handlers, the order of the checks, and the way the btnOrther button is hooked up must all stay exactly as they are now.

infoBill does four things in sequence. It calls b.infoBills with the two arguments, hides six buttons, either starts a new bill or loads the saved one depending on b.billFID, and then hooks up handlers. The last part is the long one. It is a run of if-blocks. Each block but one calls b.checkHasBtn with a string literal and, if that returns true, subscribes a method of this class to the Click event of the button with the same name on b.thisBill, using `+= new EventHandler(this.xxx_Click)`.

Twenty of these blocks are identical except for three tokens: the string, the member name on b.thisBill, and the handler. Only btnOrther is different. It subscribes btnOrther_MouseDown to MouseClick through a MouseEventHandler. Among the twenty identical blocks, that exception is hard to spot. A typo where the string says one button and the member names another would not stand out either, because every block is eighty percent the same text.

I want the check-then-subscribe step to exist once, with each button reduced to one call that lists its name, how to reach it, and its handler. The result should still read top to bottom in the same order, so someone comparing it with checkHasBtn's rules sees the same sequence as before.

The key point is when the button is read from the form. Today b.thisBill.btnPreBill is evaluated only inside the if, after checkHasBtn has said yes. b.thisBill is dynamic, and checkHasBtn probably exists because not every bill form has every button. If the helper took the button itself as an argument, every call would read the member from the form first and check second. On a form without that member, that could become a runtime binder exception where today nothing happens. So the helper takes a Func<dynamic> that returns the button, and calls it only after the check passes. A lambda like `() => b.thisBill.btnPreBill` is still bound late, exactly as the current member access is, and it is never run for a rejected name.

I considered a table of names and handlers, with the button looked up by name through reflection. The string already matches the member name in every block, so this looks tempting. But it moves the lookup onto reflection rules, which care about field versus property and about binding flags. The dynamic binder already handles those the same way the current code does. It would also split the button access from the code a reader recognises. Keeping a lambda per button keeps the member name written in code. A rename in the form class then breaks near the call, not silently through a string.

The subscription inside the helper is `btn.Click += handler` on a dynamic local. This is the same late-bound event add the current lines perform on the dynamic expression b.thisBill.btnXxx.Click. The only difference is that the receiver is held in a local first. The delegate is an EventHandler built from a method group such as this.btnPreBill_Click. That produces the same delegate as the current `new EventHandler(this.btnPreBill_Click)`, so removing a handler later by the same method would still match.

btnOrther stays as its own block. It uses a different event and a different delegate type. Making the helper generic over both would need an extra attach callback and would hide the very difference the comment there explains. Leaving that block untouched between the two runs of helper calls makes it visibly the odd one out, which is better than now.

The order of checkHasBtn calls stays identical. There are twelve Click buttons from btnPreBill through btnDelBill, then btnOrther, then eight more from btnSaveAndNewBill through btnSetBill, which makes twenty-one names. If checkHasBtn has side effects or depends on call order, nothing changes. I keep the helper calls in exactly the order of the current blocks.

Two comments touch this region. The one before the run says "Each block below subscribes a handler only when checkHasBtn returns true". After the change there are calls, not blocks, so I reword it. I also use it to state that the button is read only after the check, since that is now the helper's explicit contract. The comment inside the btnSetBill block moves to sit above the btnSetBill call. It says btnSetBill is the last button wired and that nothing hidden earlier is shown again, and both remain true. The method-level summary about handlers being added with += also remains true, because the helper still uses +=, so calling infoBill twice still doubles the handlers. The comment about the six hidden buttons still holds, because btnSetPrinter, btnSaveAndPrintBill, btnEditAndCheckBill, btnCheckMsg and btnUnCheckMsg all still get their handlers when checkHasBtn accepts them.

Consider a form where checkHasBtn("btnCopyBill") is true and checkHasBtn("btnDelBill") is false. Today the btnCopyBill block reads b.thisBill.btnCopyBill and attaches btnCopyBill_Click once. The btnDelBill block never touches b.thisBill.btnDelBill. With the helper, wireBillBtnClick("btnCopyBill", ...) passes the check, calls the lambda, gets the same button and attaches btnCopyBill_Click once. wireBillBtnClick("btnDelBill", ...) fails the check and returns without calling its lambda, so btnDelBill is never read, exactly as now.

Now take a form where every name is accepted. Today twenty Click subscriptions and one MouseClick subscription occur, in file order. With the change, the twenty helper calls make the same twenty subscriptions in the same order, and the unchanged btnOrther block makes the MouseClick one between the twelfth and thirteenth. The observable state of every button's invocation list is the same.

The helper is a private method of this partial class, so no caller's view changes. infoBill keeps its signature, its public access and its behaviour. The only risk is a name clash with a member in another part of the partial class, so I pick a specific name rather than a generic one. Func comes from System, which the file already imports. EventHandler is in the same namespace and is already used, so no new using is needed.

A test should pin down three things. First, a form whose checkHasBtn rejects a name gets no handler on that button, and the button member is never accessed. A fake form whose getter for that member throws would catch any regression to eager reading. Second, when all names are accepted, clicking each button invokes exactly the matching handler once. That catches a lambda pointing at the wrong member or a handler paired with the wrong name, the very mistake the repetition invited. Third, checkHasBtn receives the twenty-one names in the current sequence.

This leaves the hiding of the six buttons and the new-or-load branch alone. They are short, have no repeated check-and-attach logic, and are not what makes this method hard to read. The change stays confined to the wiring section plus the one helper that now owns the check-then-subscribe rule.

@@ -47,57 +47,21 @@
             }
 
 
-            // Each block below subscribes a handler only when checkHasBtn returns true for that
-            // button's name. A button it rejects stays on the form without a handler from this
-            // class.
-            if (b.checkHasBtn("btnPreBill"))
-            {
-                b.thisBill.btnPreBill.Click += new EventHandler(this.btnPreBill_Click);
-            }
-            if (b.checkHasBtn("btnNextBill"))
-            {
-                b.thisBill.btnNextBill.Click += new EventHandler(this.btnNextBill_Click);
-            }
-            if (b.checkHasBtn("btnNewBill"))
-            {
-                b.thisBill.btnNewBill.Click += new EventHandler(this.btnNewBill_Click);
-            }
-            if (b.checkHasBtn("btnCopyBill"))
-            {
-                b.thisBill.btnCopyBill.Click += new EventHandler(this.btnCopyBill_Click);
-            }
-            if (b.checkHasBtn("btnSaveBill"))
-            {
-                b.thisBill.btnSaveBill.Click += new EventHandler(this.btnSaveBill_Click);
-            }
-            if (b.checkHasBtn("btnEditBill"))
-            {
-                b.thisBill.btnEditBill.Click += new EventHandler(this.btnEditBill_Click);
-            }
-            if (b.checkHasBtn("btnSetPrinter"))
-            {
-                b.thisBill.btnSetPrinter.Click += new EventHandler(this.btnSetPrinter_Click);
-            }
-            if (b.checkHasBtn("btnPrintBill"))
-            {
-                b.thisBill.btnPrintBill.Click += new EventHandler(this.btnPrintBill_Click);
-            }
-            if (b.checkHasBtn("btnPrintViewBill"))
-            {
-                b.thisBill.btnPrintViewBill.Click += new EventHandler(this.btnPrintViewBill_Click);
-            }
-            if (b.checkHasBtn("btnCheckBill"))
-            {
-                b.thisBill.btnCheckBill.Click += new EventHandler(this.btnCheckBill_Click);
-            }
-            if (b.checkHasBtn("btnUnCheckBill"))
-            {
-                b.thisBill.btnUnCheckBill.Click += new EventHandler(this.btnUnCheckBill_Click);
-            }
-            if (b.checkHasBtn("btnDelBill"))
-            {
-                b.thisBill.btnDelBill.Click += new EventHandler(this.btnDelBill_Click);
-            }
+            // Each call below subscribes a handler only when checkHasBtn returns true for that
+            // button's name, and reads the button from the form only after that check passes. A
+            // button it rejects stays on the form without a handler from this class.
+            this.wireBillBtnClick("btnPreBill", () => b.thisBill.btnPreBill, this.btnPreBill_Click);
+            this.wireBillBtnClick("btnNextBill", () => b.thisBill.btnNextBill, this.btnNextBill_Click);
+            this.wireBillBtnClick("btnNewBill", () => b.thisBill.btnNewBill, this.btnNewBill_Click);
+            this.wireBillBtnClick("btnCopyBill", () => b.thisBill.btnCopyBill, this.btnCopyBill_Click);
+            this.wireBillBtnClick("btnSaveBill", () => b.thisBill.btnSaveBill, this.btnSaveBill_Click);
+            this.wireBillBtnClick("btnEditBill", () => b.thisBill.btnEditBill, this.btnEditBill_Click);
+            this.wireBillBtnClick("btnSetPrinter", () => b.thisBill.btnSetPrinter, this.btnSetPrinter_Click);
+            this.wireBillBtnClick("btnPrintBill", () => b.thisBill.btnPrintBill, this.btnPrintBill_Click);
+            this.wireBillBtnClick("btnPrintViewBill", () => b.thisBill.btnPrintViewBill, this.btnPrintViewBill_Click);
+            this.wireBillBtnClick("btnCheckBill", () => b.thisBill.btnCheckBill, this.btnCheckBill_Click);
+            this.wireBillBtnClick("btnUnCheckBill", () => b.thisBill.btnUnCheckBill, this.btnUnCheckBill_Click);
+            this.wireBillBtnClick("btnDelBill", () => b.thisBill.btnDelBill, this.btnDelBill_Click);
             if (b.checkHasBtn("btnOrther"))
             {
                 // btnOrther is wired to MouseClick through a MouseEventHandler rather than to
@@ -106,43 +70,30 @@
                 MouseEventHandler value = new MouseEventHandler(this.btnOrther_MouseDown);
                 b.thisBill.btnOrther.MouseClick += value;
             }
-            if (b.checkHasBtn("btnSaveAndNewBill"))
+            this.wireBillBtnClick("btnSaveAndNewBill", () => b.thisBill.btnSaveAndNewBill, this.btnSaveAndNewBill_Click);
+            this.wireBillBtnClick("btnSaveAndPrintBill", () => b.thisBill.btnSaveAndPrintBill, this.btnSaveAndPrintBill_Click);
+            this.wireBillBtnClick("btnEditAndCheckBill", () => b.thisBill.btnEditAndCheckBill, this.btnEditAndCheckBill_Click);
+            this.wireBillBtnClick("btnSaveMsg", () => b.thisBill.btnSaveMsg, this.btnSaveMsg_Click);
+            this.wireBillBtnClick("btnEditMsg", () => b.thisBill.btnEditMsg, this.btnEditMsg_Click);
+            this.wireBillBtnClick("btnCheckMsg", () => b.thisBill.btnCheckMsg, this.btnCheckMsg_Click);
+            this.wireBillBtnClick("btnUnCheckMsg", () => b.thisBill.btnUnCheckMsg, this.btnUnCheckMsg_Click);
+            // btnSetBill is the last button wired. No button hidden at the start of this
+            // method is made visible again here.
+            this.wireBillBtnClick("btnSetBill", () => b.thisBill.btnSetBill, this.btnSetBill_Click);
+        }
+
+        /// <summary>
+        /// Subscribes handler to the Click event of the button returned by getBtn, but only when
+        /// checkHasBtn accepts btnName. getBtn is not called otherwise, so a button the form does
+        /// not offer is never read. The handler is added with +=, as in infoBill.
+        /// </summary>
+        private void wireBillBtnClick(string btnName, Func<dynamic> getBtn, EventHandler handler)
+        {
+            if (b.checkHasBtn(btnName))
             {
-                b.thisBill.btnSaveAndNewBill.Click += new EventHandler(this.btnSaveAndNewBill_Click);
+                dynamic btn = getBtn();
+                btn.Click += handler;
             }
-            if (b.checkHasBtn("btnSaveAndPrintBill"))
-            {
-                b.thisBill.btnSaveAndPrintBill.Click += new EventHandler(this.btnSaveAndPrintBill_Click);
-            }
-            if (b.checkHasBtn("btnEditAndCheckBill"))
-            {
-                b.thisBill.btnEditAndCheckBill.Click += new EventHandler(this.btnEditAndCheckBill_Click);
-            }
-            if (b.checkHasBtn("btnSaveMsg"))
-            {
-                b.thisBill.btnSaveMsg.Click += new EventHandler(this.btnSaveMsg_Click);
-            }
-            if (b.checkHasBtn("btnEditMsg"))
-            {
-                b.thisBill.btnEditMsg.Click += new EventHandler(this.btnEditMsg_Click);
-            }
-            if (b.checkHasBtn("btnCheckMsg"))
-            {
-                b.thisBill.btnCheckMsg.Click += new EventHandler(this.btnCheckMsg_Click);
-            }
-            if (b.checkHasBtn("btnUnCheckMsg"))
-            {
-                b.thisBill.btnUnCheckMsg.Click += new EventHandler(this.btnUnCheckMsg_Click);
-            }
-            if (b.checkHasBtn("btnSetBill"))
-            {
-                // btnSetBill is the last button wired. No button hidden at the start of this
-                // method is made visible again here.
-                b.thisBill.btnSetBill.Click += new EventHandler(this.btnSetBill_Click);
-            }
-
-
-
         }
     }
 }
